Loading a QTrans element from XML is fragile. A child other than Translation or Rotation that holds text ends the load early, so whatever follows it is silently lost. An empty element makes the load run on into the next part of the document. A stored rotation that is not of unit length is taken as it stands, although setting Rotation normalizes it, and a failure halfway leaves the object half updated. Loading should stay within its own element, ignore everything except its direct Translation and Rotation children, always yield a unit rotation, and change nothing when it fails. The saved format must stay the same.

ReadXml checks the type attribute, marks the object as changed, and then calls reader.Read() in a loop that goes on only while each content node is a start element. Anything else hits the else branch and returns. That is how the loop recognises its own closing tag, but the test is much wider than that purpose. It says "not a start element" where it means "the end of this element", and most of the trouble follows from that.

Take an element of type QTrans whose children are a Note containing the text hello and then a Rotation. Today the first Read lands on Note, which matches neither name and is ignored. The next Read lands on the text, IsStartElement returns false, and the method returns. The Rotation is never looked at, _q keeps its old value, and nothing tells the caller. The reader is also left inside Note instead of at the end of the transformation.

A related slip is that names are compared without regard to nesting. If an unknown child contains directly a Translation of its own, the present loop walks into it and takes that value as the object's position. What I want is a loop that knows how deep it is: it records the depth of the transformation element, runs while the reader is deeper than that, and considers only elements exactly one level down. In the Note example the text and the closing tag of Note are then passed over and the Rotation is read as expected.

The empty element is the opposite failure. For an element with type QTrans that closes itself, there is no closing tag to stop at, so the first Read already moves to whatever follows in the document. If that is a sibling start element, it is swallowed, and if it happens to be called Translation its value is even taken. Checking IsEmptyElement before the loop avoids this: the reader stays on the element, and the object keeps its position and rotation but is still marked as changed, as it is now.

Where the reader ends up matters to whoever called ReadXml. For well-formed input in the shape WriteXml produces, the method today stops on the closing tag of the transformation, and the depth condition stops on the same node, since a closing tag has the same depth as its start tag. So I do not move past it, even though consuming the tag is a common convention for this kind of method. The empty case is the only one where the resting place moves on purpose, and there the element itself is the natural counterpart of a closing tag.

One precaution belongs with this. Reading an attribute through the indexer does not move the reader, but a caller may have left it on an attribute, and there both IsEmptyElement and Depth answer for the attribute rather than the element. Calling MoveToElement after the type check costs nothing and makes both answers reliable. The check itself stays silent: an element of another type is still left untouched.

The next question is how far the vector and the quaternion read when they load themselves. They receive the shared reader, so today the loop depends on where each of them leaves it. If they take attributes and stay on the start tag, which is probably the case, a child written with a separate closing tag instead of the short form would also end the present loop, because the next node is that closing tag. I would rather not let the loop depend on this at all.

ReadSubtree solves that neatly. Each child gets a reader limited to its own element, and once that reader is closed the outer one sits on the child's last node, whether the value consumed nothing, everything or something in between. The subtree reader starts before the child, so one Read is needed to put the value on the start tag it expects. Calling Skip for unknown children is the obvious alternative, but it moves to the node after the child, and the Read in the loop condition would then jump over that node. The depth comparison needs no such special handling.

The rotation has its own inconsistency. The Rotation setter normalizes before storing, with a comment saying that this keeps _q a unit quaternion, yet ReadXml fills _q directly. A hand-written file with components 0, 0, 0, 2 therefore leaves a quaternion of length two in place, and UpdateMatrix probably builds a distorted matrix from it. With normalization after the read, the same file gives 0, 0, 0, 1. I normalize the value itself instead of going through the Rotation property, since that property is virtual and a derived class could attach more to it. A rotation of all zeros has no direction to recover, so it gets whatever Normalize makes of it, exactly as through the setter.

Failure halfway is the last weakness. If the Translation loads and the Rotation then throws, the object keeps its new position with its old rotation, a pose that no file describes. I collect both values in locals that start as copies of the current fields and store them once the loop has finished. Starting from the current values also keeps the present behaviour for a missing child, which leaves that part of the object as it was. This relies on the two types being value types, which the way GetCopy copies them suggests but which is worth confirming.

The changed mark then moves to the end, after both fields are stored. Setting it first is harmless as long as nobody asks for the matrix in between, but setting it last says what is meant and leaves an object whose load failed completely alone. It is still set when no child was found.

WriteXml needs no new behaviour, and the type and element names must stay exactly QTrans, Translation and Rotation because saved files carry them. I do want the two methods to draw those names from one place, since the stricter reader now drops anything it does not recognise. Transformation and StandardCamera derive from this class and have their own ReadXml and WriteXml, so the constants can be private and those formats are not involved.

Tests should pin down a round trip through WriteXml and ReadXml, then the same element with the children swapped. Beyond that I want an unknown child with text before the Rotation, an unknown child containing its own Translation, an empty element followed by a sibling that must still be there afterwards, a rotation of length two that comes back at unit length, and a malformed Rotation after a good Translation that leaves both old values in place. Each of these should also check which node the reader rests on, except the malformed one.

@@ -3,7 +3,8 @@
  * builds the matrix from both. The Rotation setter normalizes the quaternion, while the RPY setter
  * converts angles to a quaternion; both mark the object as changed. Scale still reports one and
  * ignores writes. It is written to XML with the type "QTrans", with Translation and Rotation
- * children that ReadXml accepts in either order.
+ * children that ReadXml accepts in either order. ReadXml ignores every other child, stores the
+ * two values only once the whole element is read, and leaves the reader at the element's end.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,11 @@
 {
     public class QTransformation : MoveTransformation
     {
+        // The names used in the XML, shared by WriteXml and ReadXml. Saved files rely on them.
+        private const string XmlTypeName = "QTrans";
+        private const string TranslationElement = "Translation";
+        private const string RotationElement = "Rotation";
+
         protected Quaternion _q = Quaternion.Identity;
 
 
@@ -66,45 +72,75 @@
 
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("type", "QTrans");
-            writer.WriteStartElement("Translation");
+            writer.WriteAttributeString("type", XmlTypeName);
+            writer.WriteStartElement(TranslationElement);
             _position.WriteXml(writer);
             writer.WriteEndElement();
             // The Rotation element holds the XML that the quaternion writes for itself.
-            writer.WriteStartElement("Rotation");
+            writer.WriteStartElement(RotationElement);
             _q.WriteXml(writer);
             writer.WriteEndElement();
         }
         public override void ReadXml(XmlReader reader)
         {
-            if (reader["type"] != "QTrans") return;
-            // Set before reading, so the matrix is rebuilt even when no child element is found.
-            changed = true;
-            while (reader.Read())
+            if (reader["type"] != XmlTypeName) return;
+            // Work on copies, so an error in a child leaves the old position and rotation alone.
+            Vector3 position = _position;
+            Quaternion rotation = _q;
+            // On an attribute, IsEmptyElement and Depth would not describe the element.
+            reader.MoveToElement();
+            // An empty element has no closing tag, so a Read here would already leave it.
+            if (!reader.IsEmptyElement)
             {
-                // IsStartElement first moves past whitespace. Start elements with other names are
-                // ignored, and the loop ends at the first node that is not a start element, such
-                // as the closing tag.
-                if (reader.IsStartElement())
+                int depth = reader.Depth;
+                // Ends on the closing tag, the first node that is back at the element's own depth.
+                while (reader.Read() && reader.Depth > depth)
                 {
-                    if (reader.Name == "Translation")
+                    // Only direct children count. Text, closing tags and everything inside an
+                    // unknown child are passed over.
+                    if (reader.NodeType != XmlNodeType.Element || reader.Depth != depth + 1) continue;
+                    if (reader.Name == TranslationElement)
                     {
-                        _position.ReadXml(reader);
+                        ReadTranslation(reader, ref position);
                     }
-                    else if (reader.Name == "Rotation")
+                    else if (reader.Name == RotationElement)
                     {
-                        _q.ReadXml(reader);
+                        ReadRotation(reader, ref rotation);
                     }
                 }
-                else
-                {
-                    return;
-                }
             }
+            _position = position;
+            _q = rotation;
+            // Set even when no child element is found, so the matrix is rebuilt after every read.
+            changed = true;
         }
         public override string ToString()
         {
             return "QTrans to " + _position.ToString() + " and rot " + _q.ToString();
+        }
+
+        // Reads the child through a reader of its own. Closing that reader puts the outer one on
+        // the child's last node, however much of the child the value has read.
+        private static void ReadTranslation(XmlReader reader, ref Vector3 position)
+        {
+            using (XmlReader child = reader.ReadSubtree())
+            {
+                // The new reader starts before the child, so step onto the start tag first.
+                child.Read();
+                position.ReadXml(child);
+            }
+        }
+
+        // Works like ReadTranslation, and keeps the result a unit quaternion.
+        private static void ReadRotation(XmlReader reader, ref Quaternion rotation)
+        {
+            using (XmlReader child = reader.ReadSubtree())
+            {
+                child.Read();
+                rotation.ReadXml(child);
+            }
+            // The same rule as in the Rotation setter, as a file may hold any length.
+            rotation.Normalize();
         }
 
         public override ITransformation GetCopy()
